Choosing a CI type in the listing filter while no main group is chosen leaves the main group selector empty, although the type belongs to a group. The listing should then select the type's main group as well, so that the two filters agree. A main group the user has already chosen must stay.

When a type is picked, the command compares the new id with setting 15008, saves it if it differs, and calls Refresh. The main group, setting 15007, is deliberately left alone. That is harmless when a group is already chosen, but with none chosen the filter ends up with a concrete type and no group. The information is not missing: a CmdbType record carries its maingroup_id, so the group can be derived from the id that was just picked.

I want to do this in the type command, between saving the type and calling Refresh, so that both settings are in place before the single reload. Deriving the group while the filter is being loaded would also work, even for a user who clears the main group on purpose, since that resets the saved type to 0 as well, but it would make loading the filter change it. Tying it to the act of choosing a type keeps it a consequence of a user action. Storage does not change: the same setting id receives the group id as a string, in the form the type id already takes.

Take a type with id 12 whose maingroup_id is 3, with no group selected. Today picking it stores "12" under 15008 and nothing under 15007. With the change it also stores "3" under 15007 before Refresh. If group 3 is already selected, only "12" is written, as now. Picking id 0, which is probably what clearing the selector sends, saves the type as "0" and returns before any lookup, so the main group is not touched. A type that cannot be found, or one whose maingroup_id is not above zero, also leaves the group as it is.

One visible consequence is that the type selector probably offers only types of the filled-in group after the reload, just as when the user picks that group by hand; clearing the main group should widen it again. Tests should pin down the stored pair for type 12 without a group, an existing group being kept, id 0 writing no group, and an unknown type id writing no group. It is also worth checking that re-picking the saved type still does nothing, because the new step sits inside the existing comparison.

@@ -498,10 +498,11 @@
                         if (selectedItemId is int) {
                             int _id = (int)selectedItemId;
                             var currentTypeFilter = PrilatixRepository.GetItem<DbSetting>(15008);
-                            // Only the type setting is saved here; the main group is left
-                            // unchanged.
+                            // A chosen main group is left unchanged; an empty one is filled in
+                            // from the type before Refresh reloads both settings.
                             if (currentTypeFilter?.value != _id.ToString()) {
                                 PrilatixRepository.SaveItem(new DbSetting() { id = 15008, value = _id.ToString() });
+                                SaveMaingroupOfType(_id);
                                 await Refresh();
                             }
                         }
@@ -603,6 +604,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the main group of the given type as the main group filter. Does nothing when a
+        /// main group is already selected, or when the type is unknown or has no main group.
+        /// </summary>
+        private void SaveMaingroupOfType(int typeId)
+        {
+            if (typeId <= 0 || Model.MaingroupItem.SelectedItemId > 0) return;
+            var type = PrilatixRepository.GetItem<CmdbType>(typeId);
+            if (type != null && type.maingroup_id > 0)
+            {
+                PrilatixRepository.SaveItem(new DbSetting() { id = 15007, value = type.maingroup_id.ToString() });
+            }
+        }
+
         protected override void SetCounts()
         {
         }
